The quick report tests only ever let the daily limit decide the time left. No case checks that the 5-hour week wins when it is the tighter limit, or that using up the week ends the day early. A regression in combining the two limits would go unnoticed.

ChildState already takes a `weekly` flag that turns on a 5-hour week. Every current quick report case sets the daily limit well under that week, so the daily limit is always the one that binds. QuickReportShowsTimeLeftAndUsed passes `weekly` as true with a 60-minute day and 20 minutes used, and gets 40 minutes. That comes from the day alone, because 300 − 20 is far larger. The out-of-time cases pass false. So nothing checks that LeftRightNow takes the smaller of the two remainders.

I want a case where the week is tighter than the day. The fixture can already express that: a 600-minute day is looser than a 300-minute week. I don't need a new week-hours parameter on ChildState. The fixed 5 hours gives clear numbers, and a new parameter would touch every caller of the helper. The same usage run with `weekly` on and then off isolates the weekly limit as the cause.

With 600 daily minutes and 20 minutes used, the weekly run should give 280 minutes left (300 − 20) and the daily-only run 580 (600 − 20). A second case uses all 5 hours in one range ending at Now. Now is noon local on a Wednesday and the week starts Monday. The range starts at 7:00 local, so it falls on the same day and in the same week. UsedToday should be 5 hours and LeftRightNow zero, although the day would still allow 300 more minutes. I check only the durations, not the wording of the tip or the message. How the text phrases a weekly cutoff probably differs from the daily case, and these cases don't need to depend on it.

The header comment lists what the tests check, so I extend it to mention that time left is checked under either limit.

@@ -2,7 +2,8 @@
  * Exercises the status monitor against service state built in memory for the account running the
  * tests. ChildState is the shared fixture: it gives that account the same daily limit every day,
  * an optional 5-hour week, and usage ranges ending at a fixed noon instant. The tests feed that
- * state to QuickReportData to check time left, the tray tip and out-of-time text. Other tests
+ * state to QuickReportData to check time left under whichever limit is tighter, the tray tip and
+ * out-of-time text. Other tests
  * drive the out-of-time notice across threads, the tutorial window, countdown thresholds and
  * ticks, and storage of the child's audio option through a published service.
  */
@@ -60,6 +61,23 @@
 			// The tip is expected to be plain text.
 			Assert.DoesNotContain("<", tip);
 			Assert.DoesNotContain("Unlimited", tip);
+		}
+
+		[Fact]
+		public void QuickReportTakesTheTighterOfTheDailyAndWeeklyLimits()
+		{
+			// A 600-minute day is looser than the 5-hour week, so with 20 minutes used the week
+			// leaves 300 − 20 = 280 minutes, while without the week the day leaves 600 − 20 = 580.
+			var weekBound = new QuickReportData(ChildState(600, true, new TimeRange(Now.AddMinutes(-20), Now)));
+			Assert.Equal(TimeSpan.FromMinutes(20), weekBound.UsedToday);
+			Assert.Equal(TimeSpan.FromMinutes(280), weekBound.LeftRightNow);
+			var dayBound = new QuickReportData(ChildState(600, false, new TimeRange(Now.AddMinutes(-20), Now)));
+			Assert.Equal(TimeSpan.FromMinutes(580), dayBound.LeftRightNow);
+
+			// Using all 5 weekly hours today ends the time even though the day still allows more.
+			var weekUsedUp = new QuickReportData(ChildState(600, true, new TimeRange(Now.AddHours(-5), Now)));
+			Assert.Equal(TimeSpan.FromHours(5), weekUsedUp.UsedToday);
+			Assert.Equal(TimeSpan.Zero, weekUsedUp.LeftRightNow);
 		}
 
 		[Fact]
